The disposals report prints differently depending on its mode. When it works from this year's disposals, a short list is filled out with blank lines to seven rows, so the printed form keeps its height. When it loads the stored table, nothing is filled out, and two saved entries give a two-row grid. Both modes should print the same form: at least seven rows, with blank lines after the real ones. An empty stored table must still be flagged as having no data. Longer lists, the order of entries and their amounts must stay as they are.

The seven-row form is a property of the printed page, yet today only one of the two builders knows about it. The automatic builder counts its disposals in NombreLigne, and at its end adds empty rows while that count is below seven. The manual builder fills dt from the select-all query and returns it as it came. The initialise handler then assigns whichever table it got straight to DataSource, so the height of the grid depends on where the rows came from.

Both modes are in real use as far as the program goes: RpTab7Et8 creates this report and copies its own IsAuto1 into IsAuto before it runs. A user who switches between the two there would see the same form with two different heights. Nothing in the manual path suggests that this is deliberate; the filling step simply lives inside the other builder.

Take two rows in each mode. In automatic mode NombreLigne is 2, the loop runs for 7-2, that is five times, and the table ends with seven rows. In manual mode with two stored rows, DataSource receives two rows and that is all. With the new code both tables reach the handler with two rows, the shared step works out 7 minus 2, adds five blank rows, and DataSource gets seven in either case.

The obvious small fix is to copy the filling loop into the manual builder. I do not want that, because the number seven would then stand in two places and the next change of layout would have to find both. Filling out is about the form and not about the origin of the rows, so it belongs after the choice of builder, in the handler, where both paths meet. The builders then return only real rows, which also makes them easier to reason about.

The empty flag has to move along with it. In automatic mode IsNoData is set when the table has no rows, before any filling, because afterwards the table is never empty. The manual path has no such check. An empty stored table probably relies on the report engine raising its no-data event, and that event will not come once seven blank rows are in the table. Adding rows in manual mode without an explicit check would therefore lose the flag, so the check goes in the handler, ahead of the filling.

For an empty stored table this means: today DataSource gets zero rows and this code does not touch IsNoData itself. Under the new code the count is 0, IsNoData becomes true, and the table is filled to seven blank rows. That is exactly what automatic mode already does for a year without disposals, so whatever BaseReport does with the flag in that case should now apply to both. I keep the flag one-way: it is only ever set to true here, never reset.

One point in manual mode needs more care than in automatic mode. The automatic table is built in memory by this class, so an empty row is always acceptable. The stored table is filled by GetDataTable, and I do not know from here whether it brings along key or not-null constraints from the database. If it does, five rows with no identifier would be rejected as soon as they are added, and a report that prints today would fail.

I could set AllowDBNull on each column and clear the primary key, but that depends on the order of the steps and still leaves auto-increment columns, which would put numbers into rows meant to be blank. Copying the stored rows into a plain table with the same column names and types is simpler to trust. The names are what the bound boxes need, and the types keep amounts and dates formatted as before. DataTable.Clone would not help, since it carries the constraints over too.

The copy walks the source rows in their order and adds each one through its ItemArray, so values and order are kept. A null in the database stays a null in the copy. It costs a second pass over the table, which is negligible for a list that goes on a printed form. I also carry over the table name, so that nothing reading it would find a difference.

The filling step itself needs only the table. NombreLigne goes up once per disposal and each completed pass adds one row to dtReport, so Rows.Count says the same thing and the separate counter has no further use. When the table already holds seven or more rows the difference is zero or negative and the loop does not run. Nine stored rows stay nine, and nine disposals stay nine. I do not try to round up to full pages, because that would change reports that are fine today.

Blank rows carry no amounts, so they should add nothing to the footer totals. Automatic mode already feeds such rows to the same boxes, which makes me fairly confident that the manual mode can do so as well. What I would check on a printed sample is that the date and amount boxes stay empty for these rows when the columns come from the database and not from this class, since the column types may differ slightly there.

It is possible that the stored table is itself saved with blank lines in it. Rows.Count would count these like any others, and the step would then add fewer or none, so the form still comes out at seven. That is the behaviour I want: the stored content is printed as it was saved, and only the missing height is made up. I do not attempt to recognise or drop stored blanks.

The minimum becomes a named private constant beside the IsAuto field, since it describes the form as a whole. The opening comment of the file also needs correcting, as it credits automatic mode alone with the seven rows. It should say that either table is filled out, and that the empty flag is decided first. The public fields and the constructor keep their shape, so the caller compiles and sets IsAuto just as it does now.

Tests should pin down the table that ends up in DataSource for both modes with zero, two, seven and nine rows: seven, seven, seven and nine rows are expected. IsNoData should be set by the handler only for zero. For the manual mode I would also compare the first rows with the stored ones, column by column, and include a source table with a primary key and a not-null column, because that is the case the plain copy exists for.

@@ -3,7 +3,9 @@
  * raises DataInitialize, IsAuto picks one of two DataTable builders, and the result becomes
  * DataSource. Its column names match the DataField bindings of the detail boxes and of the footer
  * boxes, which show grand totals of the amounts. Auto mode looks up each disposal's asset and
- * depreciation, works out the gain or loss, then pads the table to seven rows.
+ * depreciation and works out the gain or loss; manual mode copies the stored rows as they are.
+ * Whichever table is built, it is flagged when empty and then filled out with blank rows, so that
+ * the printed form always shows at least seven lines.
  */
 namespace torrizo.Edition 
 { 
@@ -29,6 +31,12 @@
         /// </summary>
         public bool IsAuto = false;
 
+        /// <summary>
+        /// Smallest number of lines on the printed form, whatever the mode. Shorter tables are
+        /// filled out with blank rows.
+        /// </summary>
+        private const int NombreLigneMin = 7;
+
         public RpTab7() 
 		{
 			InitializeComponent();
@@ -62,6 +70,15 @@
             {
                 dt = this.GetManualDataSource();
             }
+
+            // Must come before the blank rows are added: afterwards the table is never empty, and
+            // the report engine has no reason to raise NoData.
+            if (dt.Rows.Count == 0)
+            {
+                this.IsNoData = true;
+            }
+            this.AddBlankRows(dt);
+
             this.DataSource = dt;
         }
         //-------------------------------------------
@@ -73,7 +90,29 @@
             // Fills dt by reference with every row of the select-all query.
             objDML.GetDataTable(objDML.GetSelectAllQry(), ref dt);
 
-            return dt;
+            return this.GetPlainCopy(dt);
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Copies the rows into a table that has the same column names and types but no key, no
+        /// "not null" rule and no automatic numbering, so that blank rows can be added to it.
+        /// </summary>
+        private DataTable GetPlainCopy(DataTable dtSource)
+        {
+            DataTable dtCopie = new DataTable(dtSource.TableName);
+
+            // The names are kept because the DataField bindings rely on them.
+            foreach (DataColumn dc in dtSource.Columns)
+            {
+                dtCopie.Columns.Add(dc.ColumnName, dc.DataType);
+            }
+
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                dtCopie.Rows.Add(drSource.ItemArray);
+            }
+
+            return dtCopie;
         }
         //-------------------------------------------
         private DataTable GetAutoDataSource()
@@ -99,11 +138,8 @@
             // Disposals are filtered by the current dossier's fiscal year.
             DataTable dtCession = objCessDML.GetCessionByYearSet(TorrizoTools.objDossierDML.objData.Exercice.ToString());
 
-            int NombreLigne = 0;
             for (int i = 0; i < dtCession.Rows.Count; i++)
             {
-                NombreLigne++;
-
                 string Id = dtCession.Rows[i]["ParentId"].ToString();
                 decimal PrixCession = (decimal)dtCession.Rows[i]["TotalHT"];
                 string anSysteme = dtCession.Rows[i]["Anne"].ToString();
@@ -147,23 +183,25 @@
                 dtReport.Rows.Add(dr);
                 dtReport.AcceptChanges();              
             }
-            // Flags the report as empty before the padding rows are added.
-            if (dtReport.Rows.Count == 0)
-            { 
-                IsNoData=true;
-            }
-            //-- Reste paragraph
-            if (NombreLigne < 7)
-            {
-                for (int i = 0; i < 7-NombreLigne; i++)
-                {
-                    DataRow dr = dtReport.NewRow();
-                    dtReport.Rows.Add(dr);
-                    dtReport.AcceptChanges();
-                }
-            }
-            //--
+            // Only real disposals are returned; the blank rows are added by the caller.
             return dtReport;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Adds blank rows at the end of the table until it holds NombreLigneMin rows. A table
+        /// that already has that many rows, or more, keeps its rows as they are.
+        /// </summary>
+        private void AddBlankRows(DataTable dt)
+        {
+            // Zero or negative when the table is long enough, so the loop does not run.
+            int NombreVide = NombreLigneMin - dt.Rows.Count;
+
+            for (int i = 0; i < NombreVide; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dt.Rows.Add(dr);
+            }
+            dt.AcceptChanges();
         }
         //-------------------------------------------
 
